When names must be unique, checking a name for an item that is already in the list finds that item itself and reports a duplicate. Renaming code therefore cannot keep a name or change only its case. Let callers say which item is being renamed, leaving existing checks unchanged.

IsValidName receives only a name, so its duplicate loop has no idea whom the name is for. It compares the name with every entry in others, ignoring case, and sets NameValidationError.Duplicate on the first match. That suits a new item that has not been added yet. For an item already among the others, the loop meets the item's own current name and treats it as a conflict.

Take unique names switched on and a list holding Counter1 and Timer1. Asking about "counter1" in order to recase the first item gives Duplicate today, because Counter1 matches itself. With an overload that also takes the item being renamed, that entry is passed over, Timer1 does not match, and the name is accepted. Asking about "timer1" for the same item still gives Duplicate, since the other entry matches.

I move the check into the overload and let the present signature call it with null, so there is one loop and existing callers keep their results. Taking the item out of the list during the check would avoid a new signature, but it would disturb the order and notify listeners for a mere question. Skipping entries whose name equals the item's old name would be wrong too, because it would hide a real second item with that name. Comparing references leaves out exactly the one object, and since the skip sits inside the loop it works for the list and the TopParent scope alike.

TaskDataList, StateDataList and several other lists derive from this class. If one of them overrides the three-argument method with extra rules, the new overload does not pass through those rules; that still has to be checked, and I make the overload virtual so they can extend it. Code holding only the interface probably needs the class type to reach it. Tests should pin down the same name, a case-only change, a clash with another item, both scopes, and the unchanged Duplicate result from the old signature.

@@ -188,6 +188,17 @@
         /// <summary>The name rules, and (when names are unique) no other item of the list, or of the flow for the TopParent scope, has the name.</summary>
         public virtual bool IsValidName(string name, out NameValidationError error, out string message)
         {
+            // No item is left out here, so the name of an item already in scope counts as taken.
+            return IsValidName(name, null, out error, out message);
+        }
+
+        /// <summary>
+        /// The same check for an item that is being renamed: the item itself is left out of the
+        /// duplicate search, so it may keep its name or change only its case. Null leaves out
+        /// nothing.
+        /// </summary>
+        public virtual bool IsValidName(string name, IDesignableObject renamed, out NameValidationError error, out string message)
+        {
             // On failure NameRules fills error and message; the duplicate branch below overwrites
             // them with its own values.
             if (!NameRules.Check(name, out error, out message))
@@ -208,6 +219,11 @@
                 }
                 foreach (IDesignableObject other in others)
                 {
+                    // Compared by reference, so another item that has the same name is still found.
+                    if (other == renamed)
+                    {
+                        continue;
+                    }
                     // Case is ignored, e.g. "Counter1" and "counter1" count as the same name.
                     if (string.Equals(other.Name, name, StringComparison.OrdinalIgnoreCase))
                     {
